The copy-set column enum and its texts only work if every caller pairs them by hand, and the names do not line up. The FileCount column goes with LastCopiedFileCountLabel and FileCountDescription, and Filter goes with FileFilterLabel. The enum also mixes display columns with formula token kinds, and nothing says which values are which.

I want one place that returns the label and description for a given column, and a simple way to ask whether a value is a display column, a token kind or a comparison token. Existing names and values must not change.

The file holds two small enums, a static class of constant strings and the CopyColumn enum. Values 0 to 11 of CopyColumn name display columns, from Name to Status. From Plus at 12 to Reference at 23, the same enum serves as the token kinds of the formula parser. The texts class only lists constants. Its summary says each label has a matching description "in nearly the same order" and that the last two descriptions have no label. That is all the help a caller gets for matching a column to its text.

The names show why this is awkward. CopyColumn.FileCount goes with LastCopiedFileCountLabel and FileCountDescription. CopyColumn.FileSize goes with LastCopiedFileSizeLabel and FileSizeDescription. CopyColumn.Filter goes with FileFilterLabel and FileFilterDescription. CopyColumn.SourceType has no label at all, only SourceDriveTypeDescription. Each caller that builds column headers or tooltips has to repeat this pairing and keep it right. The "nearly" in the comment is itself a warning that ordering cannot be trusted. The enum side has the same problem. Code that gets a CopyColumn value cannot tell a display column from a token without knowing the two ranges, and the only record of them is in comments.

The feature has two parts. First, CopyColumnTexts gets GetLabel and GetDescription. Each takes a CopyColumn and returns the matching constant through a switch. Second, a new static class CopyColumnKinds gets IsDisplayColumn, IsToken and IsComparison. These answer range questions against the enum members themselves, not against bare numbers. The constants, enum names and values stay as they are. Code that uses CopyColumn.GreaterThan as a token kind, in a case label or when building an ErrorReport, keeps compiling and gets the same value.

I use plain switches rather than a dictionary built at startup or attributes on the enum members. The file holds only constants and enums, and the rest of the program probably reads these values all over. A switch keeps the mapping beside the strings, needs no reflection and no static state, and reads the same way as the constant list above it. I also do not split CopyColumn into a column enum and a token enum. That would be cleaner, but other files name CopyColumn.GreaterThan directly and rely on it being a CopyColumn, so renaming would break them. The helpers give the separation callers need without moving any value.

I also leave out any conversion to CopyWrapperColumns. The enum comment warns that the two enums need an explicit mapping. But CopyWrapperColumns lives elsewhere, and the comment only gives two of its bits, NextCopy as 1 << 0 and ManualCopyMode as 1 << 6. Writing the rest from guesses would be worse than leaving the note as it is.

For edge cases, GetLabel returns null for Name, Source, Target, SourceType and Status, which have no label constant here, and for every token kind. Returning null rather than throwing lets a caller fall back to its own header text. GetDescription covers the same seven optional columns and also maps SourceType to SourceDriveTypeDescription. That matches the summary's remark that a description can exist without a label. DriveDoubleClickDescription belongs to no column, so no CopyColumn value returns it, and it stays a constant for direct use. A value outside the enum, such as (CopyColumn)99, falls to the default branch and gets null. The same value is neither a display column nor a token, because the range checks are bounded on both sides.

Two examples. Today, a caller with CopyColumn.FileCount that wants the header must know to write LastCopiedFileCountLabel to get "Last copied file count". With the helper, GetLabel(CopyColumn.FileCount) returns that same string, and GetDescription(CopyColumn.FileCount) returns "Number of files last copied, for this copy set and all children." For CopyColumn.Plus, GetLabel returns null, IsToken returns true, IsDisplayColumn returns false and IsComparison returns false. For CopyColumn.LessThan, IsComparison is true, because it lies between Equal at 18 and GreaterThan at 21. For CopyColumn.Status at 11, IsDisplayColumn is true and IsToken is false.

The comments need updating too. The header comment gets a sentence on the lookup helpers. The texts summary points to the two methods instead of to counting constants in order. The CopyColumn summary names the range helpers, so the next person does not hard-code 12 as the split again. The statement about ManualCopyMode and NextCopy bits stays true and stays as it is.

A test should check every display column against both methods. Labels must be non-null exactly for NextCopy through Filter, and descriptions exactly for SourceType through Filter. It should check that every value from Plus to Reference is a token and not a display column. IsComparison should be true for Equal, NotEqual, LessThan and GreaterThan only. A check that each enum value falls in exactly one of the two ranges would catch a later member added at the end without updating the helpers.

@@ -2,7 +2,8 @@
  * Groups small support enums and fixed UI texts. These cover pending operations on a file, kinds
  * of item source, and labels and descriptions for the optional copy-set columns. CopyColumn's
  * first twelve values name display columns, and its later values reuse the same enum for token
- * kinds.
+ * kinds. Lookup helpers map a column to its texts and tell display columns apart from token
+ * kinds, so callers need not rely on the order or names of the constants.
  */
 namespace Support
 {
@@ -29,6 +30,8 @@
 	/// <summary>
 	/// Each column label has a matching description constant in nearly the same order, for example
 	/// ProgressLabel with ProgressDescription. The last two descriptions have no label.
+	/// Use GetLabel and GetDescription to find the texts for a CopyColumn instead of pairing
+	/// the constants by hand.
 	/// </summary>
 	static class CopyColumnTexts
 	{
@@ -48,12 +51,53 @@
 		internal const string FileFilterDescription = "Filter expression used for source file selection.";
 		internal const string SourceDriveTypeDescription = "Source drive type.";
 		internal const string DriveDoubleClickDescription = "Double-click to edit this drive.";
+
+		/// <summary>
+		/// Returns the label of an optional copy-set column, or null for columns without a label
+		/// here and for token kinds.
+		/// </summary>
+		internal static string GetLabel(CopyColumn column)
+		{
+			switch (column)
+			{
+				case CopyColumn.NextCopy: return NextCopyLabel;
+				case CopyColumn.ManualCopyMode: return ManualCopyModeLabel;
+				case CopyColumn.Progress: return ProgressLabel;
+				case CopyColumn.FileCount: return LastCopiedFileCountLabel;
+				case CopyColumn.FileSize: return LastCopiedFileSizeLabel;
+				case CopyColumn.FilterUsage: return FilterUsageLabel;
+				case CopyColumn.Filter: return FileFilterLabel;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of a copy-set column, or null for columns without a description
+		/// here and for token kinds. SourceType has a description but no label.
+		/// </summary>
+		internal static string GetDescription(CopyColumn column)
+		{
+			switch (column)
+			{
+				case CopyColumn.SourceType: return SourceDriveTypeDescription;
+				case CopyColumn.NextCopy: return NextCopyDescription;
+				case CopyColumn.ManualCopyMode: return ManualCopyModeDescription;
+				case CopyColumn.Progress: return ProgressDescription;
+				case CopyColumn.FileCount: return FileCountDescription;
+				case CopyColumn.FileSize: return FileSizeDescription;
+				case CopyColumn.FilterUsage: return FilterUsageDescription;
+				case CopyColumn.Filter: return FileFilterDescription;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// ManualCopyMode is 5 here but the 1 &lt;&lt; 6 bit in CopyWrapperColumns, and NextCopy is 4
 	/// here but bit 1 &lt;&lt; 0. Converting between the two enums therefore needs an explicit
 	/// mapping, not a shift.
+	/// Name to Status are display columns and Plus to Reference are token kinds; use
+	/// CopyColumnKinds to tell them apart instead of comparing with raw numbers.
 	/// </summary>
 	enum CopyColumn : int
 	{
@@ -83,4 +127,25 @@
 		Number = 22,
 		Reference = 23
 	}
+
+	/// <summary>
+	/// Tells which part of CopyColumn a value belongs to: display columns or FormulaParser's token kinds.
+	/// </summary>
+	static class CopyColumnKinds
+	{
+		internal static bool IsDisplayColumn(CopyColumn value)
+		{
+			return value >= CopyColumn.Name && value <= CopyColumn.Status;
+		}
+
+		internal static bool IsToken(CopyColumn value)
+		{
+			return value >= CopyColumn.Plus && value <= CopyColumn.Reference;
+		}
+
+		internal static bool IsComparison(CopyColumn value)
+		{
+			return value >= CopyColumn.Equal && value <= CopyColumn.GreaterThan;
+		}
+	}
 }
